When something goes wrong on the UI thread, the program test hides the cause. If Main throws, the test waits the full 40 seconds for folders.json and fails with only the log. If a tray menu click throws, the failure shows as the idle helper timing out after 30 seconds. After a timeout, the queued click stays registered and can still fire later, during another step or test. The final wait on Main reports its error wrapped twice. The test should fail promptly, with the exception that actually occurred, and leave no pending click behind.

The program test runs Main through `Helpers.OnUiThread` and reaches it by reflection, so any exception Main raises passes through two wrappers. `MethodInfo.Invoke` turns it into a `TargetInvocationException`, and the task probably faults with an `AggregateException` around that. The test does not look at the task until the very end. Before that it polls for folders.json for 40 seconds. If Main has already died, the poll can never succeed. The failure message is then the joined log, and the real exception is never shown.

Take an example. If Main throws an `ArgumentException` while parsing its three arguments, the present test spends 40 seconds in `Helpers.WaitFor` and then fails on `Assert.True(false, <log>)`. With the change, the wait condition also ends when `main.IsCompleted`. A new helper, `ThrowIfFaulted`, then rethrows that `ArgumentException` itself, with its original stack, as soon as the poll notices. If Main instead returns normally before the folders appear, an `Assert.False(main.IsCompleted, ...)` says so directly rather than leaving it to the timeout.

`ThrowIfFaulted` takes the task's `AggregateException` and goes to its single inner exception. If that is a `TargetInvocationException` with an inner exception, it goes one level further. It then rethrows through `ExceptionDispatchInfo` so the stack trace still points into Main. I chose not to use `GetBaseException`, because it walks the whole inner chain. That would hide Main's own exception behind whatever low-level cause Main wrapped inside it, and that is not what we want to report. The helper needs `System.Runtime.ExceptionServices`, so that using directive is added too.

The tray tooltip wait has the same weakness on a smaller scale. It polls `tray_icon.Text` with the default timeout, whatever that is in `Helpers.WaitFor`, and learns nothing if Main has already gone. I let that condition end on `main.IsCompleted` as well and then call `ThrowIfFaulted`. The check becomes `Assert.Equal("Syncing 2 folder(s)", tray_icon.Text)`, which is the same requirement as before, now with a message that shows the actual text when it differs.

`WhenIdle` is the other place where errors vanish. Its handler calls `action()` and only afterwards `done.Set()`. If `PerformClick` throws, for example a `NullReferenceException` in a menu handler, `done` is never set. The exception goes into the WinForms message loop, where it probably either goes to the application's thread exception handling or ends Main. The test thread just sees `done.Wait(30000)` return false and fails on a bare `Assert.True`. I wrap the action in try/catch/finally. The exception is stored in a local, `done` is set in the finally, and once the wait returns, the test thread rethrows the stored exception through `ExceptionDispatchInfo`. The `ManualResetEventSlim` wait gives the memory barrier the test thread needs to see the field written on the UI thread.

The timeout path of `WhenIdle` also leaks. When the 30 seconds pass, `once` is still attached to `Application.Idle`. A later idle, possibly while the next `WhenIdle` call is queued or in another test sharing the UI thread, would then run the stale click. On timeout I now detach the handler from the test thread, the same way the present code attaches it. There is a narrow race: the UI thread may start the handler just as the wait expires. In that case the handler has already removed itself, so the extra removal does nothing, and the test still fails on the timeout. The timeout assertion also gains a message saying the loop never went idle, so it cannot be confused with a failure of the action.

The last wait is `Assert.True(main.Wait(30000))`. `Task.Wait` throws when the task has faulted, so a Main that crashes on the exit click surfaces as an `AggregateException` around a `TargetInvocationException`. I replace it with `Task.WaitAny(new[] { main }, 30000) == 0`, which does not throw for a faulted task. That is followed by `ThrowIfFaulted(main)` and an assertion that Main returned in time. The time limit stays 30 seconds. The following check that no engine is left running stays as it is.

None of this loosens a check. Every earlier assertion still has to hold: both folders listed, in any order, the tooltip text, the Resume/Pause labels, and Main returning within 30 seconds. The difference is that a failure now names its cause, and a Main that ends early can no longer stall the test for the whole timeout. The updater test and the libc descriptor handling are a separate concern, so I leave them alone.

One assumption should still be checked: that `Helpers.OnUiThread` lets an exception from the delegate fault the returned task rather than swallowing it. If it swallows, `ThrowIfFaulted` simply never fires. The early-return assertions still catch a Main that has ended, so the behaviour is no worse than today.

To confirm the new paths, I would temporarily make the menu[0] click throw and check that the test fails at once with that exception rather than after 30 seconds. Then I would pass Main an argument it rejects and check that the failure shows Main's own exception type instead of the folder log. In the normal run, every step takes the same path as before, since none of the new branches trigger.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,18 +88,46 @@
                 "winsparkle: cleanup" }, File.ReadAllLines(file));
         }
 
-        /// <summary>Runs action in the program's message loop, the next time it is idle.</summary>
+        /// <summary>
+        /// Runs action in the program's message loop, the next time it is idle, and rethrows on
+        /// the test thread anything the action throws.
+        /// </summary>
         private static void WhenIdle(Action action)
         {
             var done = new ManualResetEventSlim();
+            Exception failure = null;
             EventHandler once = null;
             // The handler removes itself first so the action runs only once, on the next Idle of
-            // the loop that raises it.
-            once = (sender, e) => { Application.Idle -= once; action(); done.Set(); };
+            // the loop that raises it. An exception is kept for the test thread instead of
+            // escaping into the message loop, where it would only show as a timeout here.
+            once = (sender, e) =>
+            {
+                Application.Idle -= once;
+                try { action(); }
+                catch (Exception ex) { failure = ex; }
+                finally { done.Set(); }
+            };
             Application.Idle += once;
             // Waits up to 30 seconds; it blocks, so it is called from the test thread and never
             // from the UI thread.
-            Assert.True(done.Wait(30000));
+            bool ran = done.Wait(30000);
+            // On a timeout the handler is taken off, so the action cannot run late, during a later
+            // step or test.
+            if (!ran) Application.Idle -= once;
+            Assert.True(ran, "The message loop did not go idle within 30 seconds.");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Rethrows Main's own exception if the task running it has faulted, without the
+        /// AggregateException and TargetInvocationException around it.
+        /// </summary>
+        private static void ThrowIfFaulted(Task main)
+        {
+            if (!main.IsFaulted) return;
+            Exception inner = main.Exception.InnerException;
+            if (inner is TargetInvocationException && inner.InnerException != null) inner = inner.InnerException;
+            ExceptionDispatchInfo.Capture(inner).Throw();
         }
 
         [Fact]
@@ -121,15 +150,20 @@
             string[] expected = { base_folder + "Documents", base_folder + "Photos" };
             try
             {
-                // Up to 40 seconds for both folders to appear; on failure the whole log becomes
-                // the message.
-                Assert.True(Helpers.WaitFor(() => File.Exists(folders) && expected.SequenceEqual(
-                    JArray.Parse(File.ReadAllText(folders)).Select(f => (string)f["dir"]).OrderBy(d => d)), 40),
-                    String.Join("\n", Helpers.Log.GetEvents().Select(e => e.RenderedMessage)));
+                // Up to 40 seconds for both folders to appear; the wait also ends when Main
+                // returns, since the folders cannot appear after that. On failure the whole log
+                // becomes the message.
+                bool listed = Helpers.WaitFor(() => main.IsCompleted || (File.Exists(folders) && expected.SequenceEqual(
+                    JArray.Parse(File.ReadAllText(folders)).Select(f => (string)f["dir"]).OrderBy(d => d))), 40);
+                ThrowIfFaulted(main);
+                Assert.False(main.IsCompleted, "Main returned before the folders were synced.");
+                Assert.True(listed, String.Join("\n", Helpers.Log.GetEvents().Select(e => e.RenderedMessage)));
                 Assert.True(File.Exists(Path.Combine(base_folder, "Photos", ".sync", "StreamsList")));
                 Assert.True(File.Exists(Path.Combine(base_folder, "Photos", ".sync", "IgnoreList")));
                 var tray_icon = (NotifyIcon)typeof(Program).GetField("tray_icon", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                Assert.True(Helpers.WaitFor(() => tray_icon.Text == "Syncing 2 folder(s)"));
+                Assert.True(Helpers.WaitFor(() => main.IsCompleted || tray_icon.Text == "Syncing 2 folder(s)"));
+                ThrowIfFaulted(main);
+                Assert.Equal("Syncing 2 folder(s)", tray_icon.Text);
                 ToolStripItemCollection menu = tray_icon.ContextMenuStrip.Items;
 
                 // menu[0] toggles: after one click it reads Resume and the engine stops, after the
@@ -143,7 +177,11 @@
                 // menu[2] must make Main return within 30 seconds, leaving no engine running.
                 WhenIdle(() => menu[2].PerformClick());
 
-                Assert.True(main.Wait(30000));
+                // Task.WaitAny does not throw for a faulted task, so Main's own exception is
+                // rethrown below rather than one wrapped twice.
+                bool returned = Task.WaitAny(new[] { main }, 30000) == 0;
+                ThrowIfFaulted(main);
+                Assert.True(returned, "Main did not return within 30 seconds of the menu[2] click.");
                 Assert.True(Helpers.WaitFor(() => Helpers.EnginePids().Length == 0));
             }
             finally
